When a request fails, the exception middleware cannot always deliver a usable error reply. If the response has already begun, trying to replace it raises a second exception that hides the first. If the error page itself fails, browsers are redirected back to it in a loop. Headers meant for the abandoned content, such as its length or cache lifetime, stay on the error reply.

Please let the original exception pass on once a response has started, show browsers a simple self-contained 500 page when the error page fails, and send error replies without stale content headers and marked as not cacheable.

The middleware catches whatever escapes from the pipeline, logs it, and hands over to HandleExceptionAsync, which sets the status to 500 and then either redirects a browser to the Error action or writes JSON. That works as long as the response is untouched, the Error action is healthy and the failed action left nothing behind in the headers. None of those three conditions is checked, and each one fails in a different way.

The first is a response that has already started. The catch block logs and goes straight to HandleExceptionAsync, whose first act is to assign StatusCode. On a started response ASP.NET Core rejects that assignment with an InvalidOperationException. Take an action that streams a report, flushes part of it and then throws an IOException: the IOException is logged, but what leaves the middleware is an InvalidOperationException about the status code. Anything further out sees the wrong failure.

I want to check HasStarted in the catch block, after the log call and before the stopwatch restarts, and use a bare throw. The same report then lets its own IOException out with the stack intact. Returning quietly would be the other option, but then the server could finish the transfer normally and a truncated body might pass for a complete one. Rethrowing lets the server break the connection, which is the only honest signal left at that point. The handling time is not logged in this case, and that is no loss: today the second exception also skips the performance log call.

The second gap is the redirect. For browser requests the code builds a RedirectToActionResult to Error on the Error controller, whatever action has just failed. If the Error action is the one that threw, the browser is sent to the same place, fails again, and carries on until it gives up with its own message about too many redirects. Every round also writes another error to the log.

The route data is already fetched there to build the ActionContext, so it is the natural place to recognise the situation. I compare the controller and action route values with "Error", ignoring case because MVC matches those names that way. With controller=Error and action=Error the present lines redirect again; the new ones answer with status 500 and a small HTML page. With controller=Home and action=Index the redirect goes out as it does now. I require both values to match, since a different action on the Error controller can still be sent to Error without looping. When routing produced nothing, the values are absent, the comparison is false and the redirect is still attempted.

The fallback page has to be a constant string. Rendering a view or generating a URL would bring back the kind of dependency that may have just broken. Its wording is as generic as the existing reason text, so it says nothing about the exception. I considered counting attempts in the query string instead, but that would change the URL the Error action receives and would still show it failing at least twice.

The third gap is leftover headers. Nothing in HandleExceptionAsync clears what the failed action had set before it threw. Suppose a download sets Content-Length to 1048576 and a Content-Disposition, then fails before sending any bytes. Today the fixed JSON goes out under that length, and the server finds far fewer bytes than were announced. Caching is just as awkward: if an action had set Cache-Control to public,max-age=3600, the redirect to the error page carries that value, and a browser may keep redirecting for an hour after the fault is gone.

Response.Clear() looks like the obvious cure, but it drops every header, including ones that outer middleware probably adds on purpose, such as cookies or cross-origin headers. So I remove only a named set that describes the abandoned content, and then set Cache-Control to no-cache,no-store. With the examples above, the download failure goes out without the 1048576 length or the attachment name, and the redirect is no longer storable. I leave Content-Encoding out of the set deliberately: if a compression layer sits outside this one, that header may describe a stream it is still writing through, and removing it would corrupt the reply.

The order matters in one respect. The headers have to go before either branch runs, because the redirect needs the clean-up as much as the JSON does, and Content-Type has to be removed before a branch sets its own. Putting the call next to the status assignment covers both. The middleware is registered by type through UseMiddleware, and nothing here asks for another constructor dependency, so that registration keeps working as it is. The summary comment at the top needs rewording, since it promises a redirect for every text/html request and a replacement for every exception.

Tests should pin down each case separately. A response feature reporting HasStarted as true should let the very same exception instance escape, with the error logged once. A text/html request with both route values set to Error, in mixed case too, should give 500 with an HTML body and never call the redirect executor, while Home/Index should still call it. A failure after Content-Length, ETag and a public Cache-Control were set should end with the first two gone and the last replaced, in the JSON and the redirect branch alike, and an unrelated header set earlier should survive.

@@ -1,8 +1,10 @@
 /*
  * Catches any exception thrown further down the pipeline, logs it, and replaces the response with
  * a 500 error. Requests whose Accept header contains text/html are redirected to the Error action
- * of the Error controller. All others receive a fixed JSON body, so exception messages are not
- * sent to the client. Handling time is logged only when an exception occurs.
+ * of the Error controller, unless that action is what failed; they then get a small built-in page.
+ * All others receive a fixed JSON body, so exception messages are not sent to the client. A
+ * response that has already started cannot be replaced, so its exception is passed on instead.
+ * Handling time is logged only when an exception occurs and the response is replaced.
  */
 using System;
 using System.Net;
@@ -21,6 +23,19 @@
 {
     public class ExceptionHandlingMiddleWare
     {
+        // Headers that describe the content the failed request meant to send. They would be wrong
+        // on the error response; a leftover Content-Length would not even match its body.
+        private static readonly string[] AbandonedContentHeaders =
+        {
+            "Content-Type", "Content-Length", "Content-Disposition", "Content-Range",
+            "Accept-Ranges", "ETag", "Last-Modified", "Expires"
+        };
+
+        // Sent when the Error action itself fails, so it must not depend on routing or views.
+        private const string FallbackErrorPage =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Server Error</title></head>" +
+            "<body><h1>Server Error</h1><p>An unexpected error occurred. Please try again later.</p></body></html>";
+
         private readonly RequestDelegate _next;
         private readonly IActionResultExecutor<RedirectToActionResult> _redirectExecutor;
         private readonly ILogManager _logManager;
@@ -45,6 +60,13 @@
             catch (Exception ex)
             {
                 _logManager.Error(ex, "An unhandled exception has occurred.");
+                if (context.Response.HasStarted)
+                {
+                    // Status and headers can no longer be changed. Rethrowing lets the server break
+                    // the connection, so a truncated body does not pass for a complete one.
+                    throw;
+                }
+
                 handleExceptionStopwatch?.Restart();
                 await HandleExceptionAsync(context, ex);
                 handleExceptionStopwatch?.Stop();
@@ -54,6 +76,7 @@
 
         private async Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
+            ResetContentHeaders(context.Response);
             context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
 
             // This test is case-sensitive and ignores the HTTP method, unlike the browser check in
@@ -62,7 +85,17 @@
             {
                 // ActionContext needs route data, so an empty RouteData stands in when routing
                 // produced none.
-                var actionContext = new ActionContext(context, context.GetRouteData() ?? new Microsoft.AspNetCore.Routing.RouteData(), new ActionDescriptor());
+                var routeData = context.GetRouteData() ?? new Microsoft.AspNetCore.Routing.RouteData();
+                if (IsErrorAction(routeData))
+                {
+                    // A redirect would lead straight back to the action that has just failed, and
+                    // the browser would follow it in a loop.
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    await context.Response.WriteAsync(FallbackErrorPage, System.Text.Encoding.UTF8);
+                    return;
+                }
+
+                var actionContext = new ActionContext(context, routeData, new ActionDescriptor());
                 // Goes to the Error action on ErrorController with code 500, and a generic
                 // message is passed as the reason in the query string.
                 var redirectResult = new RedirectToActionResult("Error", "Error", new { code = "500", name = "Server Error", reason = "An unexpected error occurred." });
@@ -87,5 +120,23 @@
                 await context.Response.WriteAsync(errorJson, System.Text.Encoding.UTF8);
             }
         }
+
+        // Leaves all other headers alone, since outer middleware may have set them on purpose.
+        private static void ResetContentHeaders(HttpResponse response)
+        {
+            foreach (var header in AbandonedContentHeaders)
+            {
+                response.Headers.Remove(header);
+            }
+
+            // The failed action may have allowed its result to be cached; an error must not be.
+            response.Headers.CacheControl = "no-cache,no-store";
+        }
+
+        private static bool IsErrorAction(Microsoft.AspNetCore.Routing.RouteData routeData)
+        {
+            return string.Equals(routeData.Values["controller"]?.ToString(), "Error", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(routeData.Values["action"]?.ToString(), "Error", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
